A cart pass can be asked for while an earlier one is still under way. The two then run on top of each other: the cart moves at double speed, slides along while it should be standing still to throw, and pays out the later throw value for both passes.

Every requested pass should run whole, in the order asked, with its own value, and whoever waits on a request should wait until that pass is over. Once started, a pass should not depend on its requester. Switching the cart off should drop outstanding passes and requests made meanwhile; the next one starts cleanly from the right edge.

Liiku is a coroutine that does everything for one pass: it stores its argument in heittoArvo, plays the start sound if the camera and place conditions allow, moves the cart left while x is greater than -8, and finally puts the cart back at x = 8 and clears tavaratheitetty. Nothing in it asks whether another pass is already running. The position, heittoArvo and tavaratheitetty all belong to the cart rather than to the pass, so two live copies of Liiku share all three.

That can happen in practice. SpawnIhmiset starts Liiku(maara) with StartCoroutine_Auto and does not wait for it at that point, so probably nothing prevents a second call while the cart is still on screen. Whether its own timing rules that out still has to be checked, but the cart should not depend on it.

Take nopeus as 2, the cart at x = 8, a call with 50 and another with 200 two seconds later. Under the present lines the cart has reached about x = 4 when the second call overwrites heittoArvo with 200. From then on two loops each translate the cart every frame, so it covers 4 units per second instead of 2. When one loop starts the throw and waits for it, the other finds tavaratheitetty already true and keeps sliding the cart along. The coins are worth heittoArvo, so the first throw pays 200 and the 50 is lost.

The end of the pass goes wrong too. Whichever loop first sees x at or below -8 leaves, sets the cart to x = 8 and clears the flag. The other loop then tests its condition against the new position, finds 8 greater than -8, and carries on with a whole extra crossing. So the player does see two throws, but both with 200, and the first crossing is visibly broken.

With the new lines the same two calls give two ordinary crossings. The first keeps 50 in heittoArvo until it has returned to x = 8, because only AjaMatka assigns that field and only one AjaMatka runs at a time. The value 200 sits in odottavatArvot until then, and the second crossing begins from x = 8 with its own start sound. Speed stays at 2 units per second throughout, and the cart stands still for both throws.

I considered ignoring a call while a pass is running. It is the shortest guard, but it throws away a payout that the caller asked for, and the caller has no return value to tell it so. Adding the new value to the running pass is no better, since some of the coins may already be out. A first-in, first-out queue keeps one pass per call, which is what the signature of Liiku suggests.

The next question is who runs the queue. Letting each Liiku wait for a busy flag and then drive the cart itself would be smaller, but the coroutine belongs to the object that started it, which for SpawnIhmiset is not the cart. If that object were deactivated halfway through, the flag would stay set and every later pass would wait forever. So AjaJono is started by the cart on itself, and Liiku only registers the request and waits. A consequence worth knowing is that a pass now finishes even if its requester goes away, where today it freezes in place.

Waiting has to remain meaningful, because Liiku is an IEnumerator and someone may yield on it. I count requested passes in pyydetytMatkat and finished ones in paattyneetMatkat; each Liiku remembers its own number and returns once the finished count reaches it. That works because the queue is strictly ordered. For a lone call the visible behaviour holds: StartCoroutine runs up to the first yield at once, so the start sound and first step still come in the same frame as the call, though the waiting caller may be released a frame later than today.

Moving the work onto the cart means that deactivating the cart now stops it, so that case must be cleaned up. OnDisable stops the coroutines, empties the queue, lifts the finished count to the requested count so that nobody waits for a dropped pass, and clears jonoAjossa. I call StopAllCoroutines explicitly because Unity leaves coroutines running when only the component is disabled, and the bookkeeping would otherwise disagree with a pass that is still moving. Disabling the component therefore also ends a pass.

An interrupted cart is left wherever it stood, possibly with tavaratheitetty still true, and a pass beginning from there would be short and might not throw at all. OnDisable only records this in matkaKeskeytyi. I avoid touching tr or cc there, since OnDisable also runs while a scene is being torn down and those references may already be gone. AjaJono puts the cart back before the next pass, through PalautaLahtoon, which holds the existing reset with both its y values, -3.34 and -3.84, so normal and interrupted passes end in the same state.

A call that arrives while the cart object is inactive needs its own answer, because Unity refuses to start a coroutine there. Without a check the value would stay queued and its caller would wait with nothing to release it. Liiku therefore leaves at once in that case, which matches what happens to passes that were outstanding when the cart was switched off.

The queue has no upper limit. If calls regularly came faster than the cart can cross, the backlog would grow and payouts would arrive later and later. I expect passes to be occasional, so I would rather not invent a cap that silently drops money; how often SpawnIhmiset makes the call is worth a look. The public signatures of Liiku and HeitaTavarat stay as they are, so that caller compiles unchanged, and the comments describing who moves the cart need to follow the new division of work.

A play mode test should start Liiku(50) and Liiku(200) close together and check that the cart moves no faster than nopeus, that the coins of the first throw carry 50 and those of the second 200, and that the first coroutine ends before the second crossing does. A second test should deactivate the cart mid-pass with another request waiting, confirm that both waiting coroutines end, reactivate it, and check that a new request gives one full crossing from x = 8 with a throw. A single call on an idle cart should be pinned as well, since that is the everyday case.

@@ -1,11 +1,14 @@
 /*
  * Drives a cart that crosses the screen from right to left. Partway across, it pauses to throw
- * coins and notes, then jumps back to the right edge. Liiku moves it each frame and starts
- * HeitaTavarat once per pass. The tavaratheitetty flag keeps the throw to a single run and is
- * cleared when the pass ends.
+ * coins and notes, then jumps back to the right edge. Liiku puts a pass in the queue and waits
+ * until that pass is over. AjaJono runs the queued passes one at a time on the cart itself, and
+ * AjaMatka moves the cart each frame and starts HeitaTavarat once per pass. The tavaratheitetty
+ * flag keeps the throw to a single run and is cleared when the pass ends. Switching the cart off
+ * drops the running pass and the ones still queued.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 [System.Serializable]
 public class Rahakiesi : MonoBehaviour {
 
@@ -23,6 +26,17 @@
 	private bool tavaratheitetty = false;
 	private int heittoArvo;
 	
+	// Throw values of the passes that have been asked for but not yet started, oldest first.
+	private Queue<int> odottavatArvot = new Queue<int>();
+	// True while AjaJono is working through the queue.
+	private bool jonoAjossa = false;
+	// Set when the cart is switched off during a pass, so that the next one starts from the edge.
+	private bool matkaKeskeytyi = false;
+	// Running counts of the passes asked for and the passes finished or dropped. Liiku compares
+	// them to see when its own pass is over.
+	private int pyydetytMatkat = 0;
+	private int paattyneetMatkat = 0;
+	
 	// Use this for initialization
 	public virtual void  Start (){
 		// In the test version, one pass starts immediately with a throw value of 1000.
@@ -36,7 +50,53 @@
 		
 	}
 	
+	/// <summary>
+	/// Asks for one pass with the given throw value and waits until that pass is over. Passes
+	/// asked for while the cart is already moving run afterwards, in the order they were asked for.
+	/// </summary>
 	public virtual IEnumerator  Liiku ( int _heittoArvo  ){
+		// An inactive object cannot run coroutines, so the request is dropped.
+		if(!gameObject.activeInHierarchy){
+			yield break;
+		}
+		
+		odottavatArvot.Enqueue(_heittoArvo);
+		pyydetytMatkat++;
+		int omaMatka = pyydetytMatkat;
+		
+		// The queue runs on the cart, so a pass does not stop if the caller goes away.
+		if(!jonoAjossa){
+			StartCoroutine(AjaJono());
+		}
+		
+		while(paattyneetMatkat<omaMatka){
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Runs the queued passes one after another until none are left.
+	/// </summary>
+	private IEnumerator  AjaJono (){
+		jonoAjossa = true;
+		
+		if(matkaKeskeytyi){
+			matkaKeskeytyi = false;
+			PalautaLahtoon();
+		}
+		
+		while(odottavatArvot.Count>0){
+			yield return StartCoroutine(AjaMatka(odottavatArvot.Dequeue()));
+			paattyneetMatkat++;
+		}
+		
+		jonoAjossa = false;
+	}
+	
+	/// <summary>
+	/// Drives a single pass across the screen, including the throw.
+	/// </summary>
+	private IEnumerator  AjaMatka ( int _heittoArvo  ){
 		heittoArvo = _heittoArvo;
 		
 		if(((cc.HaeKameranPaikkaX())>-120)&&pc.paikkatila!=PaikkaTilat.BegChat){
@@ -44,7 +104,8 @@
 		}
 		
 		// Moves left at nopeus units per second until x reaches -8. The start sound plays only
-		// when the camera is right of -120 and the player is not in the beg chat.
+		// when the camera is right of -120 and the player is not in the beg chat. AjaJono runs one
+		// pass at a time, so no other pass moves the cart meanwhile.
 		while(tr.position.x>-8){
 			tr.Translate(Vector3.left*nopeus*Time.deltaTime);
 			
@@ -60,13 +121,36 @@
 			yield return null;
 		}
 		
-		// Returns the cart to x = 8, using the lower y position on iPhone X to match Start.
+		PalautaLahtoon();
+	}
+	
+	/// <summary>
+	/// Returns the cart to x = 8, using the lower y position on iPhone X to match Start, and makes
+	/// it ready to throw again.
+	/// </summary>
+	private void  PalautaLahtoon (){
 		if(!cc.IPhoneX()){
 			tr.position = new Vector3(8,-3.34f,-0.43f);
 		}else{
 			tr.position = new Vector3(8,-3.84f,-0.43f);
 		}
 		tavaratheitetty = false;
+	}
+	
+	/// <summary>
+	/// Drops the running pass and all queued ones, and releases everyone waiting in Liiku. The cart
+	/// is moved back only when the next pass starts, because this also runs during scene unload.
+	/// </summary>
+	public virtual void  OnDisable (){
+		StopAllCoroutines();
+		
+		if(jonoAjossa){
+			matkaKeskeytyi = true;
+		}
+		
+		odottavatArvot.Clear();
+		paattyneetMatkat = pyydetytMatkat;
+		jonoAjossa = false;
 	}
 	
 	public virtual IEnumerator  HeitaTavarat (){
